When a level misbehaves, the console gives almost nothing to go on. A level number with no matching child, or with no quest list, fails with a bare index exception. The manager removes itself silently when no level is chosen. A last task finished while the game is paused leaves the level unfinished without a word, and so does an unknown or ignored report. We want the console to say which level was involved, which tasks remain and why a level did or did not end. Gameplay, saved keys and existing exceptions must stay as they are.

The manager makes several decisions that a level designer can only see by their absence. It may destroy itself, pick a child by number, collect tasks, drop a task from tasnot, or decline to end the level. Most of these happen without any output, so a stuck level and a wrongly set up level look much the same from the console. What I need is a short trace at each decision point, carrying the level number and the state that drove the decision.

The setup code is the first gap. It calls transform.GetChild(LevelNumber - 1) with only a plain line giving the number beforehand, and no word about whether a child matches it. Take LevelNumber 4 under an object named Levels with three children. Today GetChild(3) throws about the index, and the reader has to work back to the level. With the change, an error saying "Level 4 has no child under Levels, child count is 3" appears first, and then the same GetChild call throws as before. The check covers numbers below 1 as well, because 0 turns into index -1.

I deliberately leave the exception in place. Returning early after the message would be tidier in the console, but it would leave a half set up manager behind, since instance is already assigned at that point. That would be a change of behaviour, and this work is about explaining failures, not about surviving them. The same principle applies to the quest list: the message comes first and the original indexing still runs.

In Start, LevelQuests[LevelNumber - 1] has the same weakness. With LevelNumber 2 and one configured entry, index 1 is out of range and the exception mentions neither the level nor the array. The new message is "Level 2 has no entry in LevelQuests, entry count is 1". A null array counts as zero entries, so building the message cannot itself fail. The check belongs in Start and not with the child check, because one caller assigns LevelQuests only after adding the component, and an earlier check would probably complain about a list that is about to arrive.

Once the child is active and its tasks are collected, I want one line that names them. The useful content is the same in three places: at the start, after each finished task, and when CompleteLevel ends the level early. So I put it in one small private method that gives the count and the names from tasnot. It concatenates each task directly instead of asking for its name, which for a Unity object probably yields both the object name and the component type, and a null entry becomes an empty string instead of an exception.

A level whose child yields no tasks deserves a warning instead of a plain line. It usually means the tasks are missing or inactive, since GetComponentsInChildren without its extra argument skips inactive objects. The message does not claim that such a level can never end. CompleteLevel still can end it, and a report from a task outside the list also finds the count at zero and passes that part of the completion condition.

The task report is the most confusing part to debug. The result of tasnot.Remove(t) is thrown away, so a task reported twice, or one that was never collected, looks just like a normal finish. Using that result costs nothing and separates the two cases: a known task gives a plain line with what remains, an unknown one gives a warning. If a level has Coin and Exit left and Coin reports, tasnot goes from two entries to one exactly as today, but the console now says that Exit is what is still missing.

The paused case is sharper still. Completion requires Time.timeScale != 0, and the existing comment admits that a task finished while paused is removed without ending the level. With Exit as the only remaining task and timeScale at 0, the list becomes empty, the condition is false, and nothing is shown. I add a warning with the same count and isEnd tests but the opposite timeScale test, so it appears precisely when the pause is the only thing holding the level open. I do not alter the rule itself, which may be intended.

CompleteLevel has two quiet outcomes. When isEnd is false it ends the level whatever is left in tasnot, so the line there lists the unfinished tasks. When isEnd is already true it does nothing, and now it says that the call is ignored. I log before the ad call, so the trace survives if AdHandler.Instance is null and that line throws. The order of the ad, the FinishObject activation and the flag is untouched.

On completion through tasks, the saved key is built inside the SetInt call. I hold it in a local so the message and the stored preference cannot drift apart. For category A at level 2 the key is still AComplete3 with value 1, followed by Save. A report that arrives when there is no instance is still ignored, but with a warning that names the task. LoadNextLevel warns when the number it is about to store lies beyond the last child: from level 3 of three, it says that level 4 has no child, then stores 4 and reloads as it does now.

Severity follows intent. Destroying the manager for level -1 is a documented path, so it gets a plain log that also shows IgnoreSavedLevel. Cases followed by an exception are errors, and suspicious but tolerated ones are warnings. I add nothing to the progress updates, which probably arrive very often. It still has to be checked that no task reports itself finished on every frame, because that would now repeat a warning.

A test should pin the unchanged outcomes first: a bad level number still throws, a last task finished at timeScale 0 leaves CompletePanel inactive, and a normal finish still activates it and writes the same key. If log output can be captured, it is worth asserting that the paused finish gives one warning naming the level, that a second report of the same task gives the unknown task warning, and that a second CompleteLevel call is reported as ignored without another ad.

@@ -54,6 +54,7 @@
         // itself and instance is not set.
         if (LevelNumber == -1)
         {
+            Debug.Log("No level chosen (IgnoreSavedLevel is " + IgnoreSavedLevel + "), removing " + gameObject.name);
             Destroy(gameObject);
             return;
         }
@@ -61,18 +62,37 @@
         Debug.Log("Level " + LevelNumber);
 
         instance = this;
+
+        // GetChild throws on a bad index without saying which level was asked for.
+        if (LevelNumber < 1 || LevelNumber > transform.childCount)
+        {
+            Debug.LogError("Level " + LevelNumber + " has no child under " + gameObject.name
+                + ", child count is " + transform.childCount);
+        }
 
         // Levels are 1-based: level 3 activates the third child, index 2.
         Transform t = transform.GetChild(LevelNumber - 1);
         t.gameObject.SetActive(true);
 
         tasnot.AddRange(t.GetComponentsInChildren<LevelTask>());
+
+        string started = "Level " + LevelNumber + " activated " + t.gameObject.name + ", " + DescribeUnfinished();
+        if (tasnot.Count == 0)
+            Debug.LogWarning(started);
+        else
+            Debug.Log(started);
     }
 
     void Start ()
     {
         if (QuestUI)
         {
+            int questCount = LevelQuests == null ? 0 : LevelQuests.Length;
+            if (LevelNumber < 1 || LevelNumber > questCount)
+            {
+                Debug.LogError("Level " + LevelNumber + " has no entry in LevelQuests, entry count is " + questCount);
+            }
+
             // LevelQuests uses the same 1-based mapping as the children.
             QuestUI.ShowQuests(LevelQuests[LevelNumber - 1].Quests);
         }
@@ -111,24 +131,59 @@
 
     }
 
+    /// <summary>
+    /// Count and names of the tasks still in tasnot, for log messages.
+    /// </summary>
+    string DescribeUnfinished()
+    {
+        if (tasnot.Count == 0)
+            return "unfinished tasks: none";
+
+        string[] names = new string[tasnot.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "" + tasnot[i];
+        }
+        return "unfinished tasks: " + names.Length + " [" + string.Join(", ", names) + "]";
+    }
+
     public static void CompleteLevel()
     {
         if (!instance.isEnd)
         {
+            Debug.Log("Level " + instance.LevelNumber + " ended by CompleteLevel, " + instance.DescribeUnfinished());
             AdHandler.Instance.ShowVideoAd();
             instance.FinishObject.SetActive(true);
             instance.isEnd = true;
         }
+        else
+        {
+            Debug.Log("CompleteLevel ignored, level " + instance.LevelNumber + " has already ended");
+        }
     }
 
     public static void TaskFinished(LevelTask t)
     {
         if (instance)
         {
-            instance.tasnot.Remove(t);
+            if (instance.tasnot.Remove(t))
+            {
+                Debug.Log("Task " + t + " finished, " + instance.DescribeUnfinished());
+            }
+            else
+            {
+                Debug.LogWarning("Task " + t + " reported finished but is not an unfinished task of level "
+                    + instance.LevelNumber);
+            }
 
             // Completion also requires the game not to be paused; a task finished while timeScale
-            // is 0 is removed but does not end the level.
+            // is 0 is removed but does not end the level, so that case is logged.
+            if (instance.tasnot.Count == 0 && !instance.isEnd && Time.timeScale == 0)
+            {
+                Debug.LogWarning("Level " + instance.LevelNumber
+                    + " has no unfinished tasks but does not end while timeScale is 0");
+            }
+
             if(instance.tasnot.Count == 0 && !instance.isEnd && Time.timeScale != 0)
             {
                 if (instance.CompletePanel)
@@ -141,14 +196,27 @@
 
                 // The key carries the next level's number: category "A" at level 2 writes
                 // "AComplete3".
-                PlayerPrefs.SetInt(LevelSelector.levelCategory + "Complete" + (instance.LevelNumber + 1), 1);
+                string key = LevelSelector.levelCategory + "Complete" + (instance.LevelNumber + 1);
+                PlayerPrefs.SetInt(key, 1);
                 PlayerPrefs.Save();
-            }
+                Debug.Log("Level " + instance.LevelNumber + " completed, saved " + key);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Task " + t + " finished without a LevelManager, report ignored");
         }
     }
 
     public void LoadNextLevel()
     {
+        // A level number past the last child cannot be activated after the reload.
+        if (LevelNumber >= transform.childCount)
+        {
+            Debug.LogWarning("Next level " + (LevelNumber + 1) + " has no child under " + gameObject.name
+                + ", child count is " + transform.childCount);
+        }
+
         // The same scene is reloaded, and Awake then reads PendingLevel to activate the next
         // child.
         GameManager.PendingLevel = LevelNumber + 1;
